Starting the game for the first time sends the player to the tutorial without saying which level to begin at, and a level holder left behind by "try tutorial" is never cleaned up. A later tutorial load can then start at an old level. Every tutorial load should hand over exactly one current level.

onTryTutorial creates a new "PassValues" object every time it runs. It puts a PropertyBetweenScene component on it, sets tutorialLevel to currentMenuId + 1 and marks it with DontDestroyOnLoad. Nothing in these lines ever destroys it or checks whether one already exists. Each tutorial try therefore adds another holder that lives for the rest of the session. The first-run branch of onGameStart also loads "TutorialBase", but it sets no holder at all. Whatever holder is still alive carries over into that load.

Here is a concrete case. A player opens the tutorial menu, picks menu id 2 and returns to the main screen. They then press Start for the first time, so savedFirstRun reads 0. Today TutorialBase loads with a lingering holder that says level 3. The tutorial scene probably reads the holder by its name, so the player probably lands on level 3 instead of level 1. After the change, the first-run branch sets the surviving holder to level 1. If the same player tries the tutorial twice, there are now two holders with possibly different levels. After the change there is one holder carrying the latest choice.

I want a single place that hands a level to the next scene. It looks the holder up by its "PassValues" name. If there is none, it creates one with the component and DontDestroyOnLoad, as the code does today. In both cases it writes the level. onTryTutorial calls it with currentMenuId + 1, so menu id 0 still means level 1. The first-run branch calls it with 1, in line with currentturtoialLevel = 1 set just above. I also considered destroying the old holder and making a fresh one. Destroy is deferred, though, so both holders would coexist for the rest of the frame, and reusing the holder avoids that.

The holder is still created after Application.LoadLevel, which is safe because the load takes effect later, as it already did. If the tutorial scene destroys the holder after reading it, the lookup returns null and a new one is created. A test should pin down three things: exactly one "PassValues" object exists after two tutorial loads, it carries the second level, and a first-run start produces a holder with level 1.

@@ -65,6 +65,9 @@
 			
 			
 			Application.LoadLevel("TutorialBase");
+			// The first start always begins at tutorial level 1, even if a holder left by an
+			// earlier tutorial visit is still alive.
+			passTutorialLevel(1);
 			displayBackground = true;
 			
 			PlayerPrefs.SetInt("savedFirstRun",1);
@@ -153,6 +156,24 @@
 			yield return null;
 		}
     }
+	// A single "PassValues" holder carries the tutorial level into the next scene, and
+	// DontDestroyOnLoad keeps it through the load. A holder left by an earlier load is reused,
+	// so only one survives between scenes and it always holds the latest level.
+	void passTutorialLevel(int level){
+		
+		GameObject menuObject = GameObject.Find("PassValues");
+		
+		if(menuObject == null){
+			menuObject = new GameObject("PassValues");
+			menuObject.AddComponent("PropertyBetweenScene");
+			DontDestroyOnLoad(menuObject);
+		}
+		
+		PropertyBetweenScene properties = menuObject.GetComponent("PropertyBetweenScene") as PropertyBetweenScene;
+		
+		properties.tutorialLevel = level;
+	}
+	
 	public virtual  IEnumerator onTryTutorial()
     {
 	
@@ -162,17 +183,8 @@
 		
 		Application.LoadLevel("TutorialBase");
 		
-		// A holder object carries the chosen tutorial level into the next scene, and
-		// DontDestroyOnLoad below keeps it through the load. The level is the menu id plus one, so
-		// menu id 0 starts level 1.
-		GameObject menuObject = new GameObject("PassValues");
-		menuObject.AddComponent("PropertyBetweenScene");
-		
-		PropertyBetweenScene properties = menuObject.GetComponent("PropertyBetweenScene") as PropertyBetweenScene;
-		
-		properties.tutorialLevel = menuContoller.currentMenuId + 1;
-		
-		DontDestroyOnLoad(menuObject);
+		// The level is the menu id plus one, so menu id 0 starts level 1.
+		passTutorialLevel(menuContoller.currentMenuId + 1);
 		
 		
 		displayBackground = true;
